The shift tests stop once a shift is closed: they confirm that none is open for sales and that closing again is refused. Nothing checks that the station can then open its next shift, which every working day depends on. Cover that handover for drawers that balance, run over or fall short, and check that the closed shift's cash figures survive it.

The closing test ends with two statements about the aftermath: ReadOpenShiftIdForSales returns null, and a second CloseShift on the same id is refused with "Este turno já está fechado." Both describe the old shift. Neither shows that the station is usable again. A null open shift is necessary for that but not sufficient, because OpenShift probably makes its own check for a shift already open, and that check could still trip over a closed row. If it did, these closing lines would pass while the station stayed stuck.

I want a separate test rather than more lines at the end of the existing one. That scenario already carries settled and empty orders, so a reopening failure there would be harder to read, and it closes with a single cash count. A fresh shift with a float of 1000 and no sales keeps the arithmetic obvious: the difference is simply what was counted less the float. It also lets the close run with allowOpenAccounts false, since there are no orders to authorise, so the ordinary close is exercised without an override.

A theory with three counts fits this well. Counting 1000 must give a difference of 0, counting 1050 must give 50, and counting 900 must give -100. The present closing lines make no demand about any of these. Under the new ones, a manager that reported a surplus as -50, or treated a zero difference as no count at all, fails on the matching row. The inputs are whole numbers because attribute arguments cannot be decimals; they convert to decimal where the call and the comparison need it.

After the close, the test opens a second shift of type 1 with a float of 200. It pins that the id differs from the first, that the opening balance is 200 rather than the earlier 1000, and that the shift is not closed. The header already says that state lives in the database and that a second manager on the same configuration sees the same open shift, so I read the open id through a new manager instead of the one that did the opening. That way an answer held only in memory cannot satisfy the check. I compare ids with each other rather than with fixed numbers, because the order in which they are assigned is not the point here.

The last check goes back to the first shift once the second is open. It must still read as closed, and its NumerarioValor and NumerarioDiferenca must still hold the count and the difference, for example 1050 and 50. An opening that reused or overwrote the old row would be caught there. The header comment summarises what these tests establish about shifts, so it should also say that a closed shift keeps its cash count and leaves the station free. No production behaviour changes; I expect the manager to meet these checks already, though that still has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * state lives in the database: a second manager on the same configuration sees the same open
  * shift. The station's cash register type, saved by a level 2 or 3 operator or set by opening a
  * shift, decides which type a level 1 operator may open. The same test shows it also affects
- * whether that operator may close a shift.
+ * whether that operator may close a shift. A closed shift keeps its cash count and leaves the
+ * station free to open the next one.
  */
 using Zenvitor.PosGourmet.Infrastructure;
 
@@ -93,6 +94,34 @@
         Refused("Este turno já está fechado.", () => shifts.CloseShift(Manager, id, 0m, true));
     }
 
+    [Theory]
+    [InlineData(1000, 0)]
+    [InlineData(1050, 50)]
+    [InlineData(900, -100)]
+    public void A_closed_shift_keeps_its_cash_count_and_lets_the_station_open_the_next_one(int counted, int difference)
+    {
+        var shifts = new AccessErpOperationsManager(_erp.Configuration);
+        var first = shifts.OpenShift(Manager, 1, 1000m).Id;
+
+        // Nothing was sold, so the difference is the counted cash less the float of 1000, and no
+        // authorisation is needed to close.
+        var closed = shifts.CloseShift(Manager, first, counted, allowOpenAccounts: false);
+
+        Assert.Equal((true, (decimal)difference, 0), (closed.Closed, closed.CashDifference, closed.OpenAccounts));
+        Assert.Null(shifts.ReadOpenShiftIdForSales());
+
+        var second = shifts.OpenShift(Manager, 1, 200m);
+
+        // The next shift is a new one with its own float, and other managers see it as the open one.
+        Assert.NotEqual(first, second.Id);
+        Assert.Equal((200m, false), (second.OpeningBalance, second.Closed));
+        Assert.Equal(second.Id, new AccessErpOperationsManager(_erp.Configuration).ReadOpenShiftIdForSales());
+        // Opening it leaves the first shift closed, with the cash figures it was closed with.
+        Assert.True(shifts.ReadShift(first).Closed);
+        Assert.Equal(new[] { $"{counted}", $"{difference}" },
+            _erp.Row($"SELECT NumerarioValor, NumerarioDiferenca FROM SUB_UNIDADES_CAIXAS WHERE ID={first}"));
+    }
+
     [Fact]
     public void Rooms_and_tables_are_edited_by_name_within_their_room_and_kept_while_in_use()
     {
